The RAM/NVRAM window writes a word and gives no sign of whether the device really holds it afterwards. The read data still shows whatever was last read, so after a write the window can show an old value next to the new one, and checking means a second manual read at the same address and memory. Add an opt-in "verify after write" option. When it is on, the window reads the word back after each write, shows it, marks a mismatch, and reports the mismatch through the normal error notification. With the option off, writes behave exactly as today.

Today the view model has two independent device commands. ExecuteReadRamCommand picks RC_RAA_RD_RAM or RC_RAA_RD_NVRAM from IsRam and stores the four bytes returned by DeviceInterface.Read(command, Address, 4) in ReadData. ExecuteWriteRamCommand picks the matching write command, optionally checks RAM words against the configuration rules, and then calls DeviceInterface.Write(command, Address, data, 0xFFFF). After a write, nothing touches ReadData. It keeps whatever the last read produced, which might be a different address, the other memory, or a value from before the write.

So the window has no way to confirm a write. The user has to press read again with the same address and memory setting, then compare the bytes by eye against WriteValue. That is a real gap for a tool whose whole job is poking single words into a device. NVRAM writes in particular go straight through without any rule check, so a read-back is the only evidence that the word landed.

I want an option the user can switch on. When it is on, every write that actually happens is followed by a read of the same word through the same code path as the read command. The result goes into ReadData, and any difference from the written value is flagged. I keep it off by default. In RAM some configuration words may contain bits that do not read back exactly as written, and a forced check on every write would then produce false alarms for people who never asked for it. Off by default also means every existing caller, including the window that builds this view model from the main window, keeps today's behaviour.

The read command and the verification must issue exactly the same request. Otherwise the check could compare against a different length or the wrong memory. So I pull the body of the read into a private helper that chooses the read command from IsRam and reads 4 bytes at Address. ExecuteReadRamCommand then just assigns its result to ReadData. The comment about always reading 4 bytes moves with the call, so it stays true. This is not a refactor for its own sake. The verification is the second user of the helper.

The verification lives in its own small method called right after DeviceInterface.Write, inside the existing writeConfig branch. It only runs when a write really went out. If the RAM rule check skips the write silently, or the user answers No to the ErrorNum question, there is nothing to verify and ReadData is left alone, as today. The method stores the read-back bytes in ReadData first, so the user sees what the device holds even when the check fails. Then it compares. A match requires a non-null array of at least four bytes whose ToUInt32(0) equals writeValue. I check length and null myself rather than falling back to 0 as ReadToWriteCommand does. With a fallback, a missing read-back after writing 0 would count as a successful verification.

To report a mismatch I considered adding a new notification call. But the only notification paths this class already uses are NotificationService.UsbException and NotificationService.Exception, both inside the catch blocks around the command body. Throwing an InvalidOperationException from the verification lands in the generic catch. That catch already logs through At2Tools.Shepherd.Logging.Log.Exception and shows the message via NotificationService.Exception. I get logging and user feedback without inventing any API. A USB failure during the read-back still arrives as TelneViaUsbException and takes the USB path, which is what the user should see. The message text is a plain format string with the address and both values in hex. The Strings resources have no entry for it, and I will not invent a resource key here.

Beside the notification, the window needs a state it can bind to, so a mismatch stays visible after the message is dismissed. VerifyFailed is a bool with a private setter that raises change notification through SetProperty, like the other properties. It is cleared when a new write goes out and set only when the comparison fails. It must also not outlive what it describes. If the user changes Address, switches between RAM and NVRAM, or edits WriteValue, the flag no longer refers to anything on screen. So those three setters clear it. The IsRam setter already raises IsFwd unconditionally, so one more unconditional assignment there fits its style. I extend its comment to say why the flag is cleared.

A worked example. Address is 0x10, IsRam is true, WriteValue is 0x12345678, the rule check passes, and the last read was of address 0x08. Under the current lines the write goes out and ReadData still shows the bytes from 0x08. With the new option on, the write goes out, the helper reads four bytes from 0x10 in RAM, and ReadData now holds them. If they decode through ToUInt32(0) to 0x12345678, VerifyFailed stays false and no message appears.

Now the same write where the device returns bytes that decode to 0x12345600. ReadData shows those bytes, VerifyFailed becomes true, and the user gets an error notification. It says that verification at address 0x10 read 0x12345600 after writing 0x12345678. With the option off, both cases behave exactly as the current code: one write, no read, ReadData untouched.

The comparison relies on ToUInt32(0) and ToByteParam being inverse in byte order. ReadToWriteCommand already assumes this when it copies ReadData into WriteValue, so it is probably safe. Still, a test should pin it down: write a value with distinct bytes, read it back through the helper, and check that the comparison passes.

The read-back happens inside the same try block as the write. An exception from the read-back therefore never hides a failed write. The write has already succeeded or thrown before the verification starts. The CanExecute predicates need no change, because the verification only runs inside the write command, which already requires a device and not IsDummy.

Tests should cover several cases. With the option on and a matching read-back, ReadData equals the returned bytes and VerifyFailed is false. With a differing read-back, VerifyFailed is true and the exception path shows one notification. When the write is skipped because the user declines the ErrorNum dialog, no read is issued. Changing Address, IsRam or WriteValue after a failed verification clears VerifyFailed. With the option off, the device sees only the write call, as before.

@@ -21,8 +21,8 @@
 		public bool IsRam {
 			get { return isRam; }
 			// IsFwd is just the inverse of IsRam and has no field, so it must be notified whenever
-			// IsRam changes.
-			set { SetProperty(ref isRam, value); OnPropertyChanged(nameof(IsFwd)); }
+			// IsRam changes. A verification result refers to the previous memory, so it is cleared.
+			set { SetProperty(ref isRam, value); OnPropertyChanged(nameof(IsFwd)); VerifyFailed = false; }
 		}
 		public bool IsFwd {
 			get { return !isRam; }
@@ -32,13 +32,13 @@
 		private byte address;
 		public byte Address {
 			get { return address; }
-			set { SetProperty(ref address, value); }
+			set { SetProperty(ref address, value); VerifyFailed = false; }
 		}
 
 		private uint writeValue;
 		public uint WriteValue {
 			get { return writeValue; }
-			set { SetProperty(ref writeValue, value); }
+			set { SetProperty(ref writeValue, value); VerifyFailed = false; }
 		}
 
 		private byte[] readData;
@@ -51,6 +51,26 @@
 		public uint Status {
 			get { return status; }
 			set { SetProperty(ref status, value); }
+		}
+
+		private bool verifyAfterWrite;
+		/// <summary>
+		/// When set, every write that is actually sent is followed by a read of the same word.
+		/// The value read back is shown in ReadData, and a mismatch sets VerifyFailed and is reported.
+		/// </summary>
+		public bool VerifyAfterWrite {
+			get { return verifyAfterWrite; }
+			set { SetProperty(ref verifyAfterWrite, value); }
+		}
+
+		private bool verifyFailed;
+		/// <summary>
+		/// True when the last verified write read back a different value. Cleared by the next write
+		/// and whenever the memory, the address or the write value changes.
+		/// </summary>
+		public bool VerifyFailed {
+			get { return verifyFailed; }
+			private set { SetProperty(ref verifyFailed, value); }
 		}
 
 
@@ -109,14 +129,37 @@
 			ReadRamCommand.RaiseCanExecuteChangedDispatched();
 			WriteRamCommand.RaiseCanExecuteChangedDispatched();
 		}
+
+		/// <summary>
+		/// Reads the 32-bit word at Address from RAM or NVRAM. Shared by the read command and the
+		/// verification after a write, so both send the same command and length.
+		/// </summary>
+		private byte[] ReadWord() {
+			RemoteCommand command = IsRam ? RemoteCommand.RC_RAA_RD_RAM : RemoteCommand.RC_RAA_RD_NVRAM;
+			// Always 4 bytes, matching the 32-bit WriteValue.
+			return DeviceInterface.Read(command, Address, 4);
+		}
+
+		/// <summary>
+		/// Reads back the word just written and shows it in ReadData. A mismatch sets VerifyFailed
+		/// and throws, so the caller's error handling logs and reports it.
+		/// </summary>
+		private void VerifyWrite() {
+			byte[] readBack = ReadWord();
+			ReadData = readBack;
+			bool matches = readBack != null && readBack.Length >= 4 && readBack.ToUInt32(0) == writeValue;
+			if (!matches) {
+				VerifyFailed = true;
+				string readText = readBack != null && readBack.Length >= 4 ? string.Format("0x{0:X8}", readBack.ToUInt32(0)) : "no value";
+				throw new InvalidOperationException(string.Format("Verification failed at address 0x{0:X2}: wrote 0x{1:X8}, read back {2}.", Address, writeValue, readText));
+			}
+		}
 		#endregion Methods
 
 		#region Command functions
 		private void ExecuteReadRamCommand() {
 			try {
-				RemoteCommand command = IsRam ? RemoteCommand.RC_RAA_RD_RAM : RemoteCommand.RC_RAA_RD_NVRAM;
-				// Always 4 bytes, matching the 32-bit WriteValue.
-				ReadData = DeviceInterface.Read(command, Address, 4);
+				ReadData = ReadWord();
 			} catch (TelneViaUsbException e) {
 				At2Tools.Shepherd.Logging.Log.Exception(e);
 				NotificationService.UsbException(e);
@@ -145,8 +188,13 @@
 				}
 
 				if (writeConfig) {
+					VerifyFailed = false;
 					byte[] data = writeValue.ToByteParam();
 					DeviceInterface.Write(command, Address, data, 0xFFFF);
+					// Only a write that was really sent is read back.
+					if (VerifyAfterWrite) {
+						VerifyWrite();
+					}
 				}
 			} catch (TelneViaUsbException e) {
 				At2Tools.Shepherd.Logging.Log.Exception(e);
